When a state file is damaged and its contents come from the backup, the next save moves the damaged file over that backup. The only good older copy is lost, and the file that went wrong survives under a misleading name.

Saving over a file that cannot be read back should leave the existing backup alone and keep the unreadable file beside it under a separate name, latest one only. Files that are too large or cannot be opened count as unreadable. Settings saved as raw bytes only need to be a JSON object. Saves over a healthy file must rotate the backup as they do today.

The class promises that a save keeps the previous copy as a backup and that a load which finds the file damaged or missing falls back to it. That holds only while the previous copy is worth keeping. In Write, as soon as the primary exists, File.Replace is called with BackupPath(path) as its third argument, and nothing asks what the primary contains. Whatever is there becomes the backup, including a file that has just failed to load.

So the backup is destroyed at the moment it has proved its worth. Take a primary holding {"Items":[1, and a backup holding {"Items":[1]}. A load falls back to the backup, the caller adds an item and saves {"Items":[1,2]}. Under the present lines the primary becomes {"Items":[1,2]} and the backup becomes the truncated {"Items":[1,. If the primary goes bad again before another save, there is nothing left to fall back to.

With the new lines the same save leaves the backup at {"Items":[1]}, puts {"Items":[1,2]} in the primary, and keeps the truncated bytes in the file named by DamagedPath, which is the primary's path plus ".damaged". The backup is then what the documentation says it is: the last good content before this save. The broken file also stays available to anyone who wants to rescue something from it by hand.

The simplest alternative would be to pass no backup path to File.Replace when the primary is bad. That saves the backup but discards the damaged file, which may hold newer entries than the backup does. Giving File.Replace a different third argument costs no more and loses neither. It also keeps the swap a single call, so I add no separate move or copy that could leave the primary missing halfway through a save.

Write cannot judge the old content alone, because it only receives bytes. Save knows the type, so it passes a check that deserializes the old bytes with the same typeInfo. That matters for a file that is valid JSON of the wrong shape: if T expects a list in Items, then {"Items":5} does not read as T and is set aside. A check of syntax alone would rotate it into the backup.

SaveSettingsBytes has no type information, so its check is weaker: the old bytes must be a JSON object. Truncated text, an empty file or a bare array is set aside, while {"Items":5} is still rotated as it is now. I could ask callers for a type, but the appearance settings code already calls this method with a path, bytes and a callback, plus the named flag in one case, and those calls should keep working as written. The documentation comment states the limit.

Save has no class constraint on T, and adding one could break a caller that saves a struct, so ReadsAs is unconstrained too. I also leave out any demand that the root be an object there. Someone could legitimately save a list, and its array root is exactly what the type expects; calling that damaged would stop the backup from ever being refreshed. Deserializing as T already rejects the wrong root for object types.

The check must not turn into a new way for a save to fail. Today the old content is never parsed during a save, so a converter or constructor that throws on odd input cannot get in the way. ReadsAs therefore treats any exception as a sign that the file is not readable. That is broader than the JsonException filter in IsObject, but that method only parses and runs no code belonging to the state type.

Opening the old file can fail as well. IsIntact answers false on an IOException or UnauthorizedAccessException, which should also cover a file that Read refuses for its size. A file that cannot be read is a poor replacement for an existing backup. If the failure was only a passing lock, nothing is lost: the healthy file sits under the damaged name and the older backup is still in place. A missing file counts as intact, since there is nothing to set aside, and the branch for a missing primary goes on looking only at the backup.

Order matters around stillCurrent, which is documented to hold right before the file is replaced. Reading and parsing the old file between that callback and File.Replace would widen the gap in which another session can slip in. I pick the destination first, then ask stillCurrent, then replace. The price is one extra read and parse per save, which is acceptable for small state files that are already flushed to disk each time.

Using one fixed name means a later damaged file overwrites an earlier one. I prefer that to a timestamp or a counter, because a state file that keeps breaking would otherwise fill the folder with copies nobody cleans up. If another program holds the set-aside file open, the replace may fail, but the backup path has the same exposure today. DamagedPath is public next to BackupPath so that callers can point a user to the file.

Tests should pin the truncated example through Save and check all three files afterwards. A wrong-shape file should be set aside by Save but rotated by SaveSettingsBytes, and a bare array should be set aside by the latter. A healthy primary must still become the backup with no damaged file created, and a damaged primary without any backup should save cleanly and leave no backup behind. Last, a stillCurrent that returns false must leave both the primary and the backup untouched.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Reads and writes small JSON state files. A save writes a new file beside the old one and then
 /// replaces it, keeping the previous copy as "&lt;name&gt;.bak", so a crash never leaves half a file;
-/// a load that finds the file damaged or missing falls back to that copy.
+/// a load that finds the file damaged or missing falls back to that copy. A save over a file that
+/// can no longer be read leaves that copy alone and keeps the unreadable file as
+/// "&lt;name&gt;.damaged" instead.
 /// </summary>
 public static class JsonFileStore
 {
@@ -16,6 +18,12 @@
     private static readonly JsonDocumentOptions Tolerant = new() { CommentHandling = JsonCommentHandling.Skip, AllowTrailingCommas = true };
 
     public static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Where a save keeps a file it replaced but could not read. Only the latest one is kept, and it
+    /// is never loaded; it is there for a person to look at.
+    /// </summary>
+    public static string DamagedPath(string path) => path + ".damaged";
 
     public static T Load<T>(string path, JsonTypeInfo<T> typeInfo, int currentSchema, Func<T> defaults, out StateLoadStatus status)
         where T : class => Load(path, typeInfo, currentSchema, defaults, out status, out _);
@@ -76,25 +84,36 @@
         catch (JsonException) { return false; }
     }
 
-    /// <summary>Writes <paramref name="value"/>; <paramref name="stillCurrent"/>, when given, must hold right before the file is replaced.</summary>
+    /// <summary>
+    /// Writes <paramref name="value"/>; <paramref name="stillCurrent"/>, when given, must hold right
+    /// before the file is replaced. The replaced file becomes the backup only when it still reads as
+    /// a <typeparamref name="T"/>; otherwise it goes to <see cref="DamagedPath"/> and the backup stays.
+    /// </summary>
     public static void Save<T>(string path, T value, JsonTypeInfo<T> typeInfo, Func<bool>? stillCurrent = null)
     {
         var bytes = JsonSerializer.SerializeToUtf8Bytes(value, typeInfo);
-        Write(path, bytes, stillCurrent, expectMissing: false);
+        Write(path, bytes, stillCurrent, expectMissing: false, existing => ReadsAs(existing, typeInfo));
     }
 
     /// <summary>
     /// Writes settings bytes merged by the caller. <paramref name="stillCurrent"/> confirms that the
     /// file is still the one the merge read; <paramref name="repairExpectedMissing"/> says the caller
     /// saw the primary missing (its content came from the backup), so a missing primary is expected.
+    /// The replaced file becomes the backup only when it is a JSON object, the most that can be told
+    /// without its type; otherwise it goes to <see cref="DamagedPath"/> and the backup stays.
     /// </summary>
     public static void SaveSettingsBytes(string path, byte[] bytes, Func<bool> stillCurrent, bool repairExpectedMissing = false)
     {
         ArgumentNullException.ThrowIfNull(stillCurrent);
-        Write(path, bytes, stillCurrent, repairExpectedMissing);
+        Write(path, bytes, stillCurrent, repairExpectedMissing, IsObject);
     }
 
-    private static void Write(string path, byte[] bytes, Func<bool>? stillCurrent, bool expectMissing)
+    /// <summary>
+    /// Puts <paramref name="bytes"/> in place of the file. <paramref name="readable"/> judges what the
+    /// file holds now, and so whether it may become the backup or is set aside as damaged.
+    /// </summary>
+    private static void Write(string path, byte[] bytes, Func<bool>? stillCurrent, bool expectMissing,
+        Func<byte[], bool> readable)
     {
         if (bytes.Length > MaxBytes) throw new IOException("The state exceeds the safe size limit.");
         var folder = Path.GetDirectoryName(Path.GetFullPath(path)) ?? throw new IOException("The state file has no folder.");
@@ -107,10 +126,13 @@
                 stream.Write(bytes);
                 stream.Flush(flushToDisk: true);
             }
+            // A damaged primary must not push out the last good copy. This is settled before the
+            // caller's check, so that no reading stands between that check and the replacement.
+            var previousCopy = IsIntact(path, readable) ? BackupPath(path) : DamagedPath(path);
             if (stillCurrent is not null && !stillCurrent())
                 throw new IOException("The saved state changed in another session before it could be written.");
             if (File.Exists(path))
-                File.Replace(temporary, path, BackupPath(path), ignoreMetadataErrors: true);
+                File.Replace(temporary, path, previousCopy, ignoreMetadataErrors: true);
             else
             {
                 if (!expectMissing && File.Exists(BackupPath(path)) && stillCurrent is not null)
@@ -122,6 +144,37 @@
         {
             try { File.Delete(temporary); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
         }
+    }
+
+    /// <summary>
+    /// Whether the file may serve as a backup. A missing file counts as intact, since there is nothing
+    /// to set aside; one that is too large or cannot be opened does not.
+    /// </summary>
+    private static bool IsIntact(string path, Func<byte[], bool> readable)
+    {
+        try { return Read(path) is not { } existing || readable(existing); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    private static bool ReadsAs<T>(byte[] bytes, JsonTypeInfo<T> typeInfo)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(bytes, Tolerant);
+            return document.RootElement.Deserialize(typeInfo) is not null;
+        }
+        // Whatever the type's own code throws on old content, it must not stop the new save.
+        catch (Exception) { return false; }
+    }
+
+    private static bool IsObject(byte[] bytes)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(bytes, Tolerant);
+            return document.RootElement.ValueKind == JsonValueKind.Object;
+        }
+        catch (JsonException) { return false; }
     }
 
     private static byte[]? Read(string path)
